Removal always queues the running executable and its folder for deletion at the next restart. That is a problem when the installer is run from a shared, removable or test folder and must stay there. An uninstall switch is needed that removes the software but leaves the executable and its folder alone.

Today `Ochir` runs `ochirish.ps1`, deletes the uninstall registry key, and then, whenever `Application.ExecutablePath` exists, makes two `MoveFileEx` calls with `MOVEFILE_DELAY_UNTIL_REBOOT`: one for the executable and one for its directory. Nothing the caller passes can change this. `Main` already reads switches with `Bor`, and silent removal with "/uninstall /S" is a supported call. So any copy that runs removal is marked for deletion at the next restart, wherever it is stored. That suits the copy in the installed location. It does not suit a copy kept on a network share, a USB stick, or a folder an automated test runs from.

I want a `/keep` switch that `Main` reads with `Bor`, just like the quiet switches, and passes into `Ochir` as a second parameter. Inside `Ochir` the flag only guards the block that queues deletion. I am not reading it inside `Ochir` from global state, because every other choice in this file also flows from `Main` as a parameter. Only the reboot scheduling should change. The script run, the registry removal, the confirmation box, the final message and the exit code stay exactly as they are. The install path ignores `/keep` because `Ornat` never schedules deletion.

Some examples. "/uninstall /S" gives `qoldir` false, so it behaves as today: the exe and its folder are queued and the result is 0 when the script returns 0. "/uninstall /S /keep" today ignores the unknown switch and still queues both. With the new lines it deletes the registry key but queues nothing, and returns the same 0 or 1. "/keep" alone still installs, exactly as now. `Bor` compares whole arguments case-insensitively, so "/KEEP" counts but "/keep:1" does not.

The signature of `Ochir` changes. It is private and called only from `Main`, so nothing outside the file is affected. A test should run "/uninstall /S /keep" and check two things: the exit code is still 0, and no pending rename is recorded for the executable. A second test should confirm that plain "/uninstall /S" still schedules the deletion.

@@ -43,11 +43,14 @@
         {
             // Any one quiet switch suppresses every message box, including the error box below.
             bool sukut = Bor(args, "/S") || Bor(args, "/silent") || Bor(args, "/quiet") || Bor(args, "/q");
+            // /keep matters only for removal: the executable and its folder are not queued for
+            // deletion at reboot. Installing ignores it.
+            bool qoldir = Bor(args, "/keep");
             try
             {
                 Application.EnableVisualStyles();
                 // /uninstall wins over installing, wherever it appears among the arguments.
-                return Bor(args, "/uninstall") ? Ochir(sukut) : Ornat(sukut);
+                return Bor(args, "/uninstall") ? Ochir(sukut, qoldir) : Ornat(sukut);
             }
             catch (Exception ex)
             {
@@ -108,7 +111,7 @@
         }
 
         // ---------------- O'CHIRISH ----------------
-        static int Ochir(bool sukut)
+        static int Ochir(bool sukut, bool qoldir)
         {
             // Cancelling returns 1 before any folder is created or anything is changed.
             if (!sukut && MessageBox.Show(
@@ -146,8 +149,10 @@
 
             // Reached whatever the script's exit code was; the registry entry is already gone, and
             // the false argument there makes a missing key no error.
+            // With /keep nothing is queued, so a copy run from a shared or removable folder
+            // survives the restart; the script, registry and exit code are unaffected.
             string ozim = Application.ExecutablePath;
-            if (File.Exists(ozim))
+            if (!qoldir && File.Exists(ozim))
             {
                 // A running executable cannot delete itself, so it is queued for deletion at
                 // restart; the return values are not checked.
